The pipe client can only ever connect to a pipe called "testpipe" on the local machine, and it always waits exactly 5000 ms. Running two translator windows against different helper processes, connecting to a pipe with another name, or waiting longer for a slow helper all require editing the class. The pipe name, the server and the connect timeout should be configurable when the client is created. The current defaults should stay, so existing code that creates the client with no arguments behaves exactly as before. A bad setting should fail loudly instead of looking like an ordinary failed connection.

Today NamePipeClientConnect builds a NamedPipeClientStream with the literals "localhost" and "testpipe", calls Connect(5000), and wraps the whole thing in a catch of Exception that only sets connected to false. The file's header comment and the doc comment on NamePipeClientConnect both repeat those fixed values. So the class is tied to one pipe on one machine with one timeout, and there is no seam where a caller could pass anything else.

The window creates the client with a plain new NamePipe.NamePipeClient(), calls NamePipeClientConnect, and checks connected. A test creates the client with no arguments, assigns reader directly and calls startClient. Both must keep compiling and must keep getting today's behaviour. Because the class currently relies on the implicit parameterless constructor, adding any parameterised constructor would make that one disappear. I therefore need to declare an explicit empty parameterless constructor next to the new ones.

I keep the three settings in private readonly fields whose initializers hold today's values: "localhost", "testpipe" and 5000. I put those values in private constants so each appears only once. The parameterless constructor leaves the initializers alone. A constructor taking only a pipe name chains to a full constructor with the default server and timeout. The full constructor takes the server name, the pipe name and the timeout. NamePipeClientConnect then reads the fields instead of the literals. Read-only properties expose the three values so a caller can report which pipe it tried.

I could have made the fields public and mutable like connected and reader. But then they could change between NamePipeClientConnect and the read loop, which would make the class harder to reason about. I could also have added parameters to NamePipeClientConnect itself. That would spread configuration across call sites, and the window calls it with no arguments anyway. Fixing the values at construction keeps one client bound to one pipe, which matches how the object is used: one connect, then one read loop.

Validation matters here because of that catch-all. Connect throws ArgumentOutOfRangeException for a timeout below zero other than Timeout.Infinite, which is -1. The NamedPipeClientStream constructor rejects null or empty names. If those errors were left to NamePipeClientConnect, they would be swallowed and show up only as connected being false, indistinguishable from the helper process simply not running. So the full constructor throws ArgumentException when the server or pipe name is null or empty. It throws ArgumentOutOfRangeException when connectTimeout is less than Timeout.Infinite. Timeout.Infinite itself is allowed and means wait without limit, which is what Connect does with -1. The comparison is strictly less-than, so -1 passes and -2 fails. Zero is allowed and means a single immediate attempt.

Take two examples. With new NamePipeClient(), the fields keep "localhost", "testpipe" and 5000. NamePipeClientConnect constructs exactly the same stream and calls Connect(5000), the same as the present lines. With new NamePipeClient("translator2"), the chained call yields "localhost", "translator2" and 5000, so the client waits up to 5000 ms for a pipe named translator2 on this machine. Today that is impossible without changing the literal. With new NamePipeClient(".", "x", -5), construction throws ArgumentOutOfRangeException naming connectTimeout. If -5 reached Connect, it would be caught and merely leave connected false.

The read loop in startClient is untouched. It still reads from reader, still exits the process with code 2 when ReadLine returns null, and still splits the first character off as the index. That split is part of the line format the server writes, so it stays exactly as it is. The event, TextArgs and the reuse of tempArgs are also unchanged.

Two comments become false and need mending. The header comment says the client connects to a local pipe called "testpipe"; it should say that is the default. The doc comment on NamePipeClientConnect says it waits 5000 ms for "testpipe" on the local machine; it should describe the configured pipe and timeout and name those values as the defaults. The sentence saying that on any failure connected is false and reader stays unset remains true.

The server name accepts whatever NamedPipeClientStream accepts: "." or "localhost" for this machine, or another machine's name. I do not interpret it further. TokenImpersonationLevel.None, PipeDirection.InOut and PipeOptions.Asynchronous stay as they are, because nothing in the request asks for them to vary. Making them configurable too would widen the change without a visible need.

A test should check three things. First, a default-constructed client reports "localhost", "testpipe" and 5000 through the properties. Second, the single-argument constructor keeps the default server and timeout while using the given name. Third, each invalid input throws at construction: null, empty, and a timeout of -2. It should also confirm that -1 is accepted. A connection test can start a NamedPipeServerStream under a unique name, build the client with that name, call NamePipeClientConnect, and check that connected is true. The existing test that assigns reader and calls startClient must keep passing without modification.

@@ -1,5 +1,6 @@
 /*
- * Connects to a local named pipe called "testpipe" and turns each incoming text line into an
+ * Connects to a named pipe, by default "testpipe" on the local machine with a 5000 ms connect
+ * timeout (all three can be chosen through the constructors), and turns each incoming text line into an
  * update event. NamePipeClientConnect must succeed, setting connected and reader, before
  * startClient runs, because the read loop uses reader directly. The loop runs on a thread-pool
  * thread, so subscribers are called off the UI thread.
@@ -24,6 +25,12 @@
         public NamedPipeClientStream pipeClient;
         public StreamReader reader;
         public bool connected = false;
+        private const string DefaultServerName = "localhost";
+        private const string DefaultPipeName = "testpipe";
+        private const int DefaultConnectTimeout = 5000;
+        private readonly string serverName = DefaultServerName;
+        private readonly string pipeName = DefaultPipeName;
+        private readonly int connectTimeout = DefaultConnectTimeout;
         private updateTextEventHandler textHandle;
         /// <summary>
         /// One TextArgs instance is reused for every line, so a handler must read its fields before
@@ -37,17 +44,57 @@
         }
 
         /// <summary>
-        /// Waits up to 5000 ms for "testpipe" on the local machine. On any failure connected is
+        /// Uses "testpipe" on the local machine with a 5000 ms connect timeout.
+        /// </summary>
+        public NamePipeClient()
+        {
+        }
+
+        /// <summary>
+        /// Uses the given pipe on the local machine with a 5000 ms connect timeout.
+        /// </summary>
+        public NamePipeClient(string pipeName) : this(DefaultServerName, pipeName, DefaultConnectTimeout)
+        {
+        }
+
+        /// <summary>
+        /// Uses pipeName on serverName ("." or "localhost" for this machine) and waits up to
+        /// connectTimeout ms in NamePipeClientConnect; Timeout.Infinite waits without limit.
+        /// Bad arguments throw here instead of only leaving connected false later.
+        /// </summary>
+        public NamePipeClient(string serverName, string pipeName, int connectTimeout)
+        {
+            if (String.IsNullOrEmpty(serverName)) {
+                throw new ArgumentException("Server name must not be empty.", "serverName");
+            }
+            if (String.IsNullOrEmpty(pipeName)) {
+                throw new ArgumentException("Pipe name must not be empty.", "pipeName");
+            }
+            if (connectTimeout < Timeout.Infinite) {
+                throw new ArgumentOutOfRangeException("connectTimeout", "Timeout must be Timeout.Infinite or at least 0 ms.");
+            }
+            this.serverName = serverName;
+            this.pipeName = pipeName;
+            this.connectTimeout = connectTimeout;
+        }
+
+        public string ServerName { get { return serverName; } }
+        public string PipeName { get { return pipeName; } }
+        public int ConnectTimeout { get { return connectTimeout; } }
+
+        /// <summary>
+        /// Waits up to the connect timeout for the configured pipe (by default 5000 ms for "testpipe"
+        /// on the local machine). On any failure connected is
         /// false and reader stays unset.
         /// </summary>
         public void NamePipeClientConnect()
         {
             try {
-                pipeClient = new NamedPipeClientStream("localhost", "testpipe",
+                pipeClient = new NamedPipeClientStream(serverName, pipeName,
                                                         PipeDirection.InOut, PipeOptions.Asynchronous,
                                                         TokenImpersonationLevel.None);
                 
-                pipeClient.Connect(5000);
+                pipeClient.Connect(connectTimeout);
                 reader = new StreamReader(pipeClient);
                 connected = true;
             }
